The movement tests check that holding "s" halves the horizontal step only once: moving right after a wall stop, with a tolerance of one decimal place. Nothing checks that the halving also applies moving left, or that full speed and the run animation come back as soon as "s" is released. I want both pinned down so a control that stays stuck on, or works in only one direction, cannot slip through.

The first movement test walks left ten steps and checks 1.4 units of travel, which is 0.14 per step. It then holds "right" and "s" for ten steps. It checks the resulting x against x + 0.7 - 2.75 + 0.14 with precision 1 and checks that "walk" is playing. That is the only place "s" appears in these tests. The precision is coarse because the wall stop near -2.75 is fuzzy. It also only runs in one direction, and the test moves straight on to Steps(30, "right") without ever checking the move once "s" is released. A slow mode that latched on until the next direction change, or that only affected rightward motion, would still pass.

I want two sharper checks. The first goes inside the existing test, right after the "walk" assertion. I take a snapshot of At.x into a local, since At re-reads the live position. Then I step five more times holding only "right" and expect exactly 0.7 more travel at three decimals, with "run" playing again. The player is already moving right and has been for ten steps, so there is no reversal to blur the measurement. The later Steps(30, "right") and the check that the holder yaw reaches 90 keep the same meaning. The turn to the right had already started during the slow steps, and the extra steps only add time for it.

The second is a new test beside the wall test that starts from rest and walks left. Starting from Playing() means x starts at 0, going by the existing comment. Ten steps holding "left" and "s" should give x = -0.7, with "walk" playing. Ten more steps holding only "left" should give -0.7 - 1.4 = -2.1, with "run" playing and z still at -5. Both values stay short of the wall, which the wall test places between -2.65 and -2.60. So the precise three-decimal comparisons are not disturbed by the stop. I considered simply tightening the precision of the existing rightward assertion instead. That one includes the wall stop position, which the wall test only bounds within a 0.05 window, so it cannot honestly be made exact.

As an example, under the present checks a player that kept moving at 0.07 after "s" was released would end the first test's slow section near 0.7 - 2.75 + 0.14 and pass. It would then reach 90 degrees anyway. Under the new checks the five-step snapshot would show 0.35 of travel instead of 0.7 and fail. Likewise, if "s" were ignored when moving left, the new test would see -1.4 after the first ten steps rather than -0.7.

Nothing outside the test file changes. The new test uses only Playing, Steps, At, Moves and the Assert calls already used here. I keep the comments in the file's style, stating the per-step amounts so the numbers in the assertions can be read off directly.

@@ -38,6 +38,11 @@
 		// add 0.07 each, half the normal 0.14.
 		Assert.Equal(x + 0.7f - 2.75f + 0.14f, At.x, 1);
 		Assert.True(Moves.IsPlaying("walk"));
+		float walked = At.x;
+		Steps(5, "right");
+		// Letting go of "s" while still moving right goes back to 0.14 per step and to the run.
+		Assert.Equal(walked + 0.7f, At.x, 3);
+		Assert.True(Moves.IsPlaying("run"));
 		Steps(30, "right");
 		Assert.Equal(90, GameObject.Find("PlayerModelHolder").transform.eulerAngles.y, 0);
 		Assert.Equal(-5, At.z);
@@ -105,6 +110,21 @@
 		Steps(107, "left");
 		// 107 steps of walking left give five or six footstep sounds.
 		Assert.InRange(AudioSource.played.Count(s => s.clip == "footstepsound"), 5, 6);
+	}
+
+	[Fact]
+	public void ControlHalvesTheMoveOnlyWhileHeldInEitherDirection() {
+		Playing();
+		float x = At.x;
+		Steps(10, "left", "s");
+		// Ten steps holding "s" move 0.07 each, half the normal 0.14, and stay short of the wall.
+		Assert.Equal(x - 0.7f, At.x, 3);
+		Assert.True(Moves.IsPlaying("walk"));
+		Steps(10, "left");
+		// Releasing "s" restores the full 0.14 per step, and the run animation with it.
+		Assert.Equal(x - 0.7f - 1.4f, At.x, 3);
+		Assert.True(Moves.IsPlaying("run"));
+		Assert.Equal(-5, At.z);
 	}
 
 	[Fact]
